One test covers ListObject, SynchronizedList, SynchronizedDictionary and PropertyList together, so an early failure hides the state of the others. The snapshot tests only look at the final contents, so a loop that wrongly visited an entry added by its own body, or skipped one, would still pass. Replacing existing values is barely checked either. Give each type its own test, keep every current check, and make the tests fail if a loop visits anything but the entries present when it started, or if overwriting a key or property loses the new value or creates a second entry.

The first test is named for things working together, but the four types in it never touch one another. It checks the events of a ListObject, then builds a SynchronizedList, then a SynchronizedDictionary, then a PropertyList, each with its own local variables. Because an xUnit assertion throws, a broken TryAdd stops the method before a single dictionary or property assertion runs. The report then says one thing failed when the state of two other types is simply unknown.

Splitting it is straightforward because the sections share no state. The event lists belong only to the ListObject part, the value variable only to the dictionary part, and the list of changed names only to the PropertyList part. I can close the method at each boundary and open a new fact there, leaving the existing assertions as they are. The old method name disappears in favour of four names that say which type is at fault. I expect nothing depends on the old name, though a test filter that selects by name would have to be checked.

The more serious weakness is in the two snapshot tests. Both put a Where in front of the loop, so the body only runs for the entry it is going to change. The filter is evaluated as the enumeration proceeds, and whatever it rejects vanishes without trace. The tests therefore show that changing the collection does not throw and that the final contents are right, but not which entries the loop actually walked. Yet that is precisely what the comment in the dictionary test claims.

The list case shows this concretely. Suppose the enumerator were live and walked by position, with no check for changes. It starts on 1 in a list holding 1 and 2. The body removes 1 and appends 11, so the list now holds 2 and 11. The next position gives 11, which the filter drops, and the loop ends. The final contents are 2 and 11, exactly what the present assertion wants, although 2 is never visited and 11, which did not exist at the start, is.

With the filter gone and every visited value recorded, that same faulty enumerator yields 1 and 11, and the expected 1 and 2 do not match. A true snapshot yields 1 and then 2, and the final contents are still 2 and 11. So the new assertion separates two behaviours that the present one treats as equal, and the old assertion on the contents stays beside it.

The dictionary has the same blind spot in a slightly different form. A live walk over keys 1 and 2 might also reach key 11, which the body adds with the value c. The present filter wants the value a, so 11 would be dropped silently. Recording the keys makes such a walk give 1, 2 and 11, which fails against 1 and 2. The check for the removed key throwing KeyNotFoundException is untouched.

I move the condition from the filter into an if inside the loop, rather than changing every entry the loop meets. Changing all of them would also exercise the snapshot, but it would alter the final state and lose the present check that the untouched entry 2 survives next to 11. With the condition in the body, the collections go through the same changes as before and the only new thing is the record of visits. A separate pair of tests would be another option, but it would repeat the same setup merely to add one observation.

Order needs a little care. A dictionary makes no promise about the order of its entries, and the existing assertion on the final keys already sorts them, so I sort the visited keys as well. For the list, order is part of the behaviour, so I compare the visited values as they come. That also catches a walk that reaches the right values in the wrong sequence.

Overwriting is the other gap. In the dictionary part, the key three is set through the indexer, but it is a new key at that point, so replacement is never tried. Setting one, which starts at 1, to 10 should make the indexer return 10 and leave only the keys one and three, since two has already been removed. Comparing the whole key set rather than just the value means that a stray extra entry shows up too.

PropertyList needs the same at two sizes. In the small case, the recorded changes are Width and Height and the count is 2. Setting Width to 12 should give 12 back, append a second Width to the recorded names and leave the count at 2. The test then tells a list that ignores a real change from one that reports it. I place this after the existing assertions so that their expectations keep their present meaning.

In the large case, the test already reads all 200 names back, but it never writes to them again. A table that places entries by name could find a name on reading and still append a duplicate on writing, and nothing here would notice. Writing i plus 1000 to each name means p5 must change from 5 to 1005, and the count must remain 200. I do this before the checks on unknown names, so those also run against a table that has been overwritten.

For the list's TryAdd, the present test only looks at the returned booleans. A version that returned false but appended the value anyway would pass. Adding 2 afterwards and comparing the contents with 1 and 2 closes that, and also shows that a refusal does not block later values. Finally, the comment at the head of the file should describe the stronger promises about visits and overwrites. No new imports are needed, since the lists and LINQ calls rest on the ones already present.

@@ -1,7 +1,8 @@
 /*
  * Tests the collection types: ListObject's add and remove events, the basics of SynchronizedList
- * and SynchronizedDictionary, and their enumeration of a snapshot so a loop body may change them.
- * It also tests PropertyList's change events and its lookups after growing to many names.
+ * and SynchronizedDictionary, and their enumeration of a snapshot so a loop body may change them
+ * while the loop visits exactly the entries present when it started. It also tests PropertyList's
+ * change events, and its lookups and overwrites after growing to many names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
     public class ObjectsTests
     {
         [Fact]
-        public void ListsDictionaryAndPropertyListWorkTogether()
+        public void ListObjectRaisesItemAddedAndItemRemoved()
         {
             var added = new List<string>();
             var removed = new List<string>();
@@ -28,12 +29,23 @@
             list.RemoveAt(0);
             Assert.Equal(new[] { "a", "b" }, added);
             Assert.Equal(new[] { "a", "b" }, removed);
+        }
 
+        [Fact]
+        public void SynchronizedListTryAddRefusesADuplicate()
+        {
             var synchronized = new SynchronizedList<int>();
             Assert.True(synchronized.TryAdd(1));
             // TryAdd refuses a value that is already in the list.
             Assert.False(synchronized.TryAdd(1));
+            Assert.True(synchronized.TryAdd(2));
+            // The refused value leaves no second copy behind.
+            Assert.Equal(new[] { 1, 2 }, synchronized.ToArray());
+        }
 
+        [Fact]
+        public void SynchronizedDictionaryAddsRemovesAndReplaces()
+        {
             var dictionary = new SynchronizedDictionary<string, int> { { "one", 1 }, { "two", 2 } };
             dictionary["three"] = 3;
             Assert.True(dictionary.Remove("two"));
@@ -41,7 +53,15 @@
             Assert.True(dictionary.TryGetValue("three", out value));
             Assert.Equal(3, value);
             Assert.False(dictionary.TryGetValue("two", out value));
+            // Setting a key that is already present replaces its value and adds no entry.
+            dictionary["one"] = 10;
+            Assert.Equal(10, dictionary["one"]);
+            Assert.Equal(new[] { "one", "three" }, dictionary.Select(p => p.Key).OrderBy(k => k));
+        }
 
+        [Fact]
+        public void PropertyListReportsChangesAndOwnsItsProperties()
+        {
             var properties = new PropertyList();
             var changed = new List<string>();
             properties.PropertyChanged += (parent, name) => changed.Add(name);
@@ -55,6 +75,12 @@
             Assert.Equal(2, properties.PropertyCount);
             // Each property points back to the PropertyList that holds it.
             Assert.Same(properties, properties.Properties["Height"].Parent);
+            // A different value is a change, so Width is reported again, but it is still one
+            // property.
+            properties["Width"] = 12;
+            Assert.Equal(12, properties.GetValue<int>("Width"));
+            Assert.Equal(new[] { "Width", "Height", "Width" }, changed);
+            Assert.Equal(2, properties.PropertyCount);
         }
 
         [Fact]
@@ -71,6 +97,15 @@
             Assert.Equal(200, properties.PropertyCount);
             Assert.All(Enumerable.Range(0, 200), i => Assert.Equal(i, properties.GetValue<int>("p" + i)));
             Assert.Equal(200, properties.Properties.Select(p => p.Name).Distinct().Count());
+
+            // Overwriting after the growth replaces each value and adds no second entry.
+            for (var i = 0; i < 200; i++)
+            {
+                properties["p" + i] = i + 1000;
+            }
+
+            Assert.Equal(200, properties.PropertyCount);
+            Assert.All(Enumerable.Range(0, 200), i => Assert.Equal(i + 1000, properties.GetValue<int>("p" + i)));
             Assert.False(properties.Exists("p200"));
             // An unknown name gives null from the untyped GetValue instead of throwing.
             Assert.Null(properties.GetValue("missing"));
@@ -80,14 +115,21 @@
         public void SynchronizedDictionaryEnumeratesASnapshot()
         {
             var dictionary = new SynchronizedDictionary<int, string> { { 1, "a" }, { 2, "b" } };
+            var visited = new List<int>();
             // Adding and removing inside the loop does not throw, because the loop walks the
             // entries present when it started.
-            foreach (var pair in dictionary.Where(p => p.Value == "a"))
+            foreach (var pair in dictionary)
             {
-                dictionary[pair.Key + 10] = "c";
-                dictionary.Remove(pair.Key);
+                visited.Add(pair.Key);
+                if (pair.Value == "a")
+                {
+                    dictionary[pair.Key + 10] = "c";
+                    dictionary.Remove(pair.Key);
+                }
             }
 
+            // 11 is added during the loop, so the loop does not visit it.
+            Assert.Equal(new[] { 1, 2 }, visited.OrderBy(k => k));
             Assert.Equal(new[] { 2, 11 }, dictionary.Select(p => p.Key).OrderBy(k => k));
             // The indexer throws KeyNotFoundException for a removed key.
             Assert.Throws<KeyNotFoundException>(() => dictionary[1]);
@@ -97,14 +139,21 @@
         public void SynchronizedListEnumeratesASnapshot()
         {
             var list = new SynchronizedList<int> { 1, 2 };
+            var visited = new List<int>();
             // The list behaves the same way: 1 is removed and 11 is added at the end, leaving 2
             // then 11.
-            foreach (var value in list.Where(v => v == 1))
+            foreach (var value in list)
             {
-                list.Remove(value);
-                list.Add(value + 10);
+                visited.Add(value);
+                if (value == 1)
+                {
+                    list.Remove(value);
+                    list.Add(value + 10);
+                }
             }
 
+            // Removing 1 does not make the loop skip 2, and the added 11 is not visited.
+            Assert.Equal(new[] { 1, 2 }, visited);
             Assert.Equal(new[] { 2, 11 }, list.ToArray());
         }
     }
